The TuXing scene builder gives no useful message when its hand-kept tables go wrong. The colour, paint and position tables for the four balls must stay the same length, and the control script needs exactly four balls. A ball target or Saturn's top placed past the 7 x 7 stage rolls off into the dead zone with no word why. A missing language only shows up later as an unreadable null or instantiate error. Each of these should fail while the scene is built, with a message that names the scene, the table or object, and the value at fault.

Today the builder keeps five parallel tables for the balls: `colours`, `paints`, `waitX`, `placeX` and `placeZ`. The loop that reads them runs a fixed `i < 4`. TuXingControl then gets four fixed `top_*_Tarpos` slots, so four is a real contract and not a loop detail. If someone adds a fifth colour, the extra entry is silently ignored. If someone drops an entry from `placeZ`, the build dies with a bare IndexOutOfRangeException inside the loop, and nothing says which table is short. Neither failure points back to what was actually mistyped.

I want the builder to say exactly that. Before the loop I check that there are four colours, since that is what TuXingControl takes. Then a small helper, Matches, compares each of the other tables with `colours.Length` and throws an InvalidOperationException naming the table and both counts. I check the tables by name rather than zipping them into one struct array. Restructuring the data would touch every line of the loop, and it would not stop a missing entry in a literal array initialiser anyway.

The second weakness is position. The header comment says the stage is 7 x 7 with its top at y 0. Below it sits the trigger zone " DeadTop", and the rolling pieces have no gravity because "the stage carries them". A target like `placeX` 2.4 only works because 2.4 plus the ball radius 0.3 stays inside the half-width 3.5. Nothing enforces this. A typo such as 3.4 puts the target partly off the platform. The ball rolled there then behaves oddly at the edge or drops into the dead zone, and that looks like a gameplay bug rather than a bad number. I add OnStage, which throws if `|x| + radius` or `|z| + radius` exceeds a new StageHalf of 3.5. Its message gives the object name, its x and z, its radius and the stage size. I use it for the four targets, checking them right after the table checks so the tables are known to line up. I also use it for Saturn's own top. For the top I pull the position into a local so the checked point and the built point cannot drift apart.

I deliberately do not apply OnStage to the waiting positions at `waitX` and z 4.2. Those balls wait beside Saturn, off the stage on purpose, so an on-stage check there would be wrong. I also leave the Platform box literal `new Vector3(7, 0.5f, 7)` as it is. The constant sits next to the helper with a comment tying it to the 7 x 7 platform. Changing the box would be a separate concern.

For example, with today's values the first target has x -2.4 and z 2.4. That gives 2.7 and 2.7, both within 3.5, so it passes exactly as now. The middle targets reach 0.8 + 0.3 = 1.1 and 2.8 + 0.3 = 3.1, also fine. Saturn's top at z -2.5 with radius 0.35 reaches 2.85. So the shipped scene builds unchanged. If `placeZ[1]` were mistyped as 3.3, the current code builds happily and the pink ball's target hangs 0.1 past the edge. The new code stops with "TuXing: top_fen_Tarpos at (-0.8, 3.3) with radius 0.3 reaches past the 7 x 7 stage; it would roll off into the DeadTop zone."

The third weakness is the voice prefab path. The builder registers "AudioPrefabs/TuXing/" + `GlobalData.instance.cLanguage` + "/TuXing". TuXingControl later loads that same path with Resources.Load and Instantiates it. If GlobalData has no instance, the build throws a NullReferenceException with no context. If the language is empty, the path becomes "AudioPrefabs/TuXing//TuXing". That registers under a name nobody will ask for again, and the failure moves to the control script's Instantiate, far from the cause. I read the language once through Convert.ToString. That copes with a string or anything else the field might be, and for a string it gives the same text the concatenation used. If the instance is missing or the text is null or empty, I throw with the expected path pattern in the message. The registered path is otherwise built from the same value, so the resource name TuXingControl and the tests rely on does not change.

All three checks throw InvalidOperationException. The problem is a misconfigured scene, not a bad argument from a caller. Build takes no parameters and Game.cs passes it as a plain delegate, so an exception is the only channel back. Every message starts with "TuXing:" so it is clear which planet's builder failed when Game builds several. This needs `using System;` at the top. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine.

Edge cases: the table checks run before any object is made for the balls, so a bad table fails before a half-built set exists. The stage and camera objects made earlier still exist, but they did before as well, when the index exception struck. OnStage uses a strict `>`, so a ball exactly touching the edge counts as on stage. For `GlobalData.instance == null` I rely on the ordinary null comparison. If the instance turns out to be a Unity object, its overloaded equality also catches a destroyed instance, which is probably fine.

A test should build the scene with the shipped values and still find the "TuXing/Fail" speech. It should also pin down that a language-less GlobalData makes Build throw InvalidOperationException whose message contains "AudioPrefabs/TuXing". The table and stage checks would only trip on edited literals, so they are best covered by reading the messages rather than by tests.

@@ -2,6 +2,7 @@
 // (7 x 7, its top at y 0) where her top rolls; four coloured balls wait beside her and roll onto
 // the stage when a round starts. The camera looks down on the stage from the -z side, so screen
 // right is world x and screen up is mostly world z.
+using System;
 using UnityEngine;
 
 public static class TuXing
@@ -27,6 +28,14 @@
 		string[] colours = { "cheng", "fen", "lan", "lv" };
 		Color[] paints = { new Color(1, 0.5f, 0), new Color(1, 0.6f, 0.8f), new Color(0, 0.4f, 1), new Color(0, 0.8f, 0.2f) };
 		float[] waitX = { -2.5f, -1.7f, 1.7f, 2.5f }, placeX = { -2.4f, -0.8f, 0.8f, 2.4f }, placeZ = { 2.4f, 2.8f, 2.8f, 2.4f };
+		if (colours.Length != 4)
+			throw new InvalidOperationException("TuXing: TuXingControl takes exactly 4 balls (one target each), but " + colours.Length + " colours are listed.");
+		Matches(colours, paints.Length, "paints");
+		Matches(colours, waitX.Length, "waitX");
+		Matches(colours, placeX.Length, "placeX");
+		Matches(colours, placeZ.Length, "placeZ");
+		for (int i = 0; i < colours.Length; i++)
+			OnStage("top_" + colours[i] + "_Tarpos", new Vector3(placeX[i], 0.35f, placeZ[i]), 0.3f);
 		GameObject[] balls = new GameObject[4];
 		Transform[] places = new Transform[4];
 		for (int i = 0; i < 4; i++)
@@ -44,7 +53,9 @@
 		}
 
 		// Saturn's own top: no gravity (the stage carries it) and a drag that lets it stop.
-		GameObject top = Art.Make("TopSelf", new Vector3(0, 0.35f, -2.5f));
+		Vector3 topAt = new Vector3(0, 0.35f, -2.5f);
+		OnStage("TopSelf", topAt, 0.35f);
+		GameObject top = Art.Make("TopSelf", topAt);
 		Art.Ball(top, 0.35f);
 		Art.Paint(top, new Color(0.9f, 0.8f, 0.5f));
 		Rigidbody rolling = top.AddComponent<Rigidbody>();
@@ -82,7 +93,10 @@
 		Art.Place<QiMiaoControl>(qiMiao, q => { q.QIQI = qiqi; q.MIAOMIAO = miaomiao; });
 		Transform pointOfMiaoMiao = Art.Make("PointofMiaoMiao", new Vector3(3.5f, 0, 5.5f)).transform;
 
-		Art.Resource("AudioPrefabs/TuXing/" + GlobalData.instance.cLanguage + "/TuXing", Art.Voices("TuXing", null, "Success", "Fail", "Begin"));
+		string language = GlobalData.instance == null ? null : Convert.ToString(GlobalData.instance.cLanguage);
+		if (string.IsNullOrEmpty(language))
+			throw new InvalidOperationException("TuXing: no language is set in GlobalData, so the voice prefab AudioPrefabs/TuXing/<language>/TuXing that TuXingControl loads cannot be named.");
+		Art.Resource("AudioPrefabs/TuXing/" + language + "/TuXing", Art.Voices("TuXing", null, "Success", "Fail", "Begin"));
 
 		// Saturn: stands behind the stage; a kinematic Rigidbody, as a moving character's collider has
 		// (DragTouched also expects one), so her collider reports the triggers it enters.
@@ -129,6 +143,23 @@
 		return t;
 	}
 
+	/// <summary>Half the side of the 7 x 7 platform the tops roll on.</summary>
+	const float StageHalf = 3.5f;
+
+	/// <summary>Throws unless a per-ball table has one entry for each colour.</summary>
+	static void Matches(string[] colours, int length, string table)
+	{
+		if (length != colours.Length)
+			throw new InvalidOperationException("TuXing: the " + table + " table has " + length + " entries, but there are " + colours.Length + " balls; it needs one per ball.");
+	}
+
+	/// <summary>Throws unless a ball of the given radius at the given point lies wholly on the stage.</summary>
+	static void OnStage(string name, Vector3 at, float radius)
+	{
+		if (Mathf.Abs(at.x) + radius > StageHalf || Mathf.Abs(at.z) + radius > StageHalf)
+			throw new InvalidOperationException("TuXing: " + name + " at (" + at.x + ", " + at.z + ") with radius " + radius + " reaches past the " + 2 * StageHalf + " x " + 2 * StageHalf + " stage; it would roll off into the DeadTop zone.");
+	}
+
 	/// <summary>Particles aimed straight up, at nothing.</summary>
 	static GameObject Up(GameObject go)
 	{
